When the user confirms a boundary removal after picking only interior points, every pick has already been trimmed to nothing, yet the removal command still runs. It has no boundary point to work on, so a confirmation that should be harmless still triggers a blocking operation on the building. Confirming such a selection should simply finish the step without running the removal. As soon as any pick has contributed at least one boundary point, confirming must behave as it does today, and the same goes when no pick has been trimmed before the confirmation.

The step trims each pick in TransformSelection by intersecting SelectedIndices in place with the cloud's boundary indices. That protects interior points, but the outcome of the intersection is never looked at. OnSelected then builds a RemoveBoundariesCommand from _selectionOperations and waits for it on every confirmation, so a selection trimmed down to nothing is treated just like one that holds real boundary points.

Take a cloud with boundary indices {2,3,7} and a single pick of {4,5}. The intersection leaves an empty set, and under the present lines confirming still constructs the command and blocks in Wait until it finishes. With the new lines that pick records that trimming took place and that nothing survived, so the confirmation skips the command and returns null. With a pick of {1,2,3} the intersection leaves {2,3}, the step records that a boundary point was kept, and the command runs on the same _selectionOperations as before.

The obvious place to test for emptiness would be OnSelected itself, but neither of its inputs suits. The existing comment there says the command deliberately works from the accumulated operations rather than selectedObjects, so an empty or filled selectedObjects list says nothing reliable about what would be removed. Looking inside _selectionOperations would tie this step to the shape of entries that the base class owns. TransformSelection is the one spot where the step itself knows whether boundary points remain, so I remember the answer there in two private flags and read it at confirmation.

Two flags are needed rather than one because "nothing was kept" and "nothing has been trimmed yet" are different situations. I expect the base class to call TransformSelection for each pick before the confirmation arrives, but that order still has to be checked. If some path confirms without any trimming beforehand, a single flag would stay false and silently swallow a legitimate removal. HasNothingToRemove is therefore true only when at least one pick was trimmed and none kept a point. In every uncertain case the command runs, as it does now.

The flags only ever go from false to true. Resetting them when OnIntermediateSelection receives isAdditive as false is tempting, but that value could mean either that a pick replaces the earlier ones or that it takes points away from them. In the second case, a boundary pick followed by a deselection of interior points would lose the record of the first pick and wrongly suppress the removal. Without a reset, a user who picks boundary points and later takes them all back still gets the command run, which is today's behaviour. I accept that remaining case, since an unneeded run is milder than a removal that never happens.

Order across several clouds does not matter either. If a first cloud yields an empty set and a second yields {7}, the kept flag is set by the second pick and the command runs; the reverse order ends the same way, because a later empty result does not clear the flag. RemoveBoundaryPointsUserAction creates the step with new RemoveBoundariesStep(Facade) for its prompt workflow, and that constructor keeps its signature. A fresh step starts with both flags false, so nothing carries over from an earlier one. The header comment says the command runs when the selection is confirmed, which is no longer the whole truth, so it needs the exception spelled out.

Tests should pin down four cases: only interior points picked, where confirming runs no command and still returns null; a mixed pick such as {1,2,3} against {2,3,7}, where the command runs; an interior pick combined with a boundary pick in both orders, where it runs; and a confirmation with no trimmed pick at all, where it also runs. The last one matters most, because it guards the cautious default against someone later folding the two flags into one.

@@ -1,7 +1,9 @@
 /*
  * Has the user pick points in clouds whose boundaries may be deleted and keeps only the boundary
  * points of each pick. Intermediate picks update the selection volume, and RemoveBoundariesCommand
- * runs on the accumulated selection operations only when the selection is confirmed.
+ * runs on the accumulated selection operations only when the selection is confirmed. If picks were
+ * made but none of them contained a boundary point, confirming ends the step without running the
+ * command.
  */
 using System.Collections.Generic;
 using GARSALIA.Data.Framework;
@@ -16,6 +18,13 @@
 {
     public class RemoveBoundariesStep : CloudPointSelectionStep
     {
+        // Set once any pick has been reduced to its boundary points.
+        private bool _pickWasTrimmed;
+
+        // Set once any pick still had points left after that reduction. Never reset, so a later
+        // pick of interior points cannot hide an earlier pick of boundary points.
+        private bool _boundaryPointWasKept;
+
         public RemoveBoundariesStep(IFacade facade)
             : base(facade, () => PromptingStrings.SelectPointsToRemoveAsBoundaryPointsPrompt)
         {
@@ -41,6 +50,13 @@
             // Intersects in place. For example, picked indices {1,2,3} against boundary indices
             // {2,3,7} leave {2,3}, so interior points are never removed as boundaries.
             cloudSel.SelectedIndices.IntersectWith(clouds.GetAllBoundaryIndices());
+
+            // Remember the outcome, because OnSelected has to know whether anything is left to remove.
+            _pickWasTrimmed = true;
+            if (cloudSel.SelectedIndices.Count > 0)
+            {
+                _boundaryPointWasKept = true;
+            }
         }
 
         public override void OnIntermediateSelection(List<object> selectedObjects, SelectionSource a, bool isAdditive)
@@ -48,12 +64,22 @@
             SetVolumeFromSelection(selectedObjects, isAdditive);
         }
 
+        // True only if picks were trimmed and all of them ended up empty. Without any trimmed pick
+        // nothing is known about the selection, so the command has to run.
+        private bool HasNothingToRemove
+        {
+            get { return _pickWasTrimmed && !_boundaryPointWasKept; }
+        }
+
         protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            // The command works from the base class's accumulated _selectionOperations rather than
-            // selectedObjects, and Wait blocks until it finishes.
-            var command = new RemoveBoundariesCommand(Facade, _selectionOperations);
+            if (!HasNothingToRemove)
+            {
+                // The command works from the base class's accumulated _selectionOperations rather
+                // than selectedObjects, and Wait blocks until it finishes.
+                var command = new RemoveBoundariesCommand(Facade, _selectionOperations);
                 command.Run().Wait();
+            }
 
             return null;
         }
